UpdateProfileRequest.Validate() adds nothing to the base check, so a profile update passes even with an email that has no @, a phone with no digits, a name of nothing but spaces, or a birth date in the future. Such values can then be sent as the customer's real details. Validate() should return false for a supplied first name, last name, phone, email or birth date that cannot be right. Fields left null or empty must still not cause a failure, since an update may carry only some of them, and no value may be altered.

Validate() on this request stores the result of base.Validate() in pIsValid and returns it. The comment above that line says outright that no name, email or phone checks are made. The method therefore answers a narrower question than its name suggests: a caller that gets true learns that the base rules hold, and nothing about the profile fields that this class declares itself.

The cause is simply that Validate() never looks at the class's own data. FirstName, LastName, Phone and Email are plain string properties and BirthDate is a nullable DateTime, all with automatic accessors, so nothing is refused on assignment either. With an Email of "user" and a base check that succeeds, the present method returns true. The same happens with a Phone of "n/a" or a BirthDate of tomorrow.

This matters because the request object is what goes out. The web handler serialises the whole UpdateProfileRequest to JSON, and the profile fragment on Android creates one of these objects, probably from what a user types. A bad value that gets past this method has, as far as this class is concerned, no other obstacle before it replaces good details.

The main constraint is that an update may be partial. I cannot treat a missing email or phone as an error, because today a request with those left null gets whatever the base check says, and callers may rightly depend on that. So each rule applies only to a value that is actually present. Null and the empty string pass for the four text fields, and null passes for the birth date.

I keep the rules deliberately loose. The aim is to catch values that cannot be right, not to decide which phone or email formats are good. A strict pattern with a fixed digit count would refuse numbers from some countries, and a tight email expression tends to refuse unusual but legitimate addresses. A false refusal here blocks a customer from saving a correct profile, which is worse than letting an odd value through.

For names, the only value I refuse is one that has characters but consists entirely of whitespace. A FirstName of three spaces passes under the present lines and fails under the new ones. I do not look at letters, length or punctuation, because real names vary too much. The empty string still passes although it looks similar, since it is the natural result of an untouched field and refusing it would break partial updates.

For phones, the scan goes from the left and stops at the first digit or letter. If a digit comes first the value is accepted; if a letter comes first, or the text ends with neither, it is refused. So "+1 (555) 010-0199" is accepted at the 1, and a number followed by "x12" for an extension is accepted too, because the scan has already ended. "n/a" fails on its first character, and "---" fails because it runs out.

For emails, I trim a local copy and find the last @. There has to be something before it and something after it, so "user", "@mail" and "user@" all fail, while "user@mail" passes. I do not insist on a dot in the domain. A value of only spaces trims to nothing, finds no @ and fails before any character is indexed, so the later look at the first character is safe.

Whitespace inside the address is the other common slip, so "user name@mail" is refused. The exception is an address that opens with a double quote, where spaces before the @ can be legitimate; there the search starts at the @ and covers only the domain. Spaces around the whole address do not cause a refusal, because they pass today and do not make the address itself wrong.

For the birth date, I compare the date part with DateTime.Today and refuse only something later. Today itself passes whatever its time of day, and tomorrow fails. The comparison uses the device's calendar and does no conversion, so a UTC value for a birth on the current day could land one day ahead in some zones; I accept that, as it concerns only a customer born that same day. I set no lower limit, because a very early date may be how some caller represents an unset one, and that should not start failing here.

I consider putting the checks in the property setters instead and decide against it. A setter can only throw or quietly drop the value, and either would surprise code that fills the object in one initialiser. Cleaning the values up, for instance storing the trimmed email, is also wrong for this method: a validation call should not change what is later sent. The checks therefore only read the properties, and the helpers are private and static, so they add no new state to the object.

The base check still runs first and exactly once, and its failure still decides the result. The field rules are joined to it with a short-circuiting and, so they can turn a true into a false but never the reverse. The signature stays public bool Validate() with no arguments, so existing calls compile as before. Because the method is not declared as an override, a call made through a base-typed reference probably does not reach these rules; that is how dispatch already works here and I leave it alone.

The comment in Validate() that denies any checks becomes false, so it gives way to one that explains why null and empty values pass. I also want the rule for each field stated on the property itself, since whoever fills the request reads that documentation first. What a caller does with a false result still has to be checked: there is only a bool, so a screen that wants to point at the faulty field has to work that out for itself.

A test should pin both sides of each rule on a request that already satisfies the base check. Null and empty text fields and a null birth date must give true. "user", "@mail", "user@" and "user name@mail" must give false for Email, "---" and "n/a" false for Phone, and a spaces-only value false for FirstName and LastName separately. Today must pass and tomorrow must fail for BirthDate. One further case should confirm that an email with surrounding spaces passes and is still stored with those spaces after the call.

@@ -30,27 +30,32 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the Phone
+        /// Gets or sets the Phone. Unless null or empty, it needs a digit with no letter
+        /// ahead of it to pass <see cref="Validate"/>.
         /// </summary>
         public string Phone { get; set; }
 
         /// <summary>
-        /// Gets or sets the FirstName
+        /// Gets or sets the FirstName. A non-empty value of only whitespace fails
+        /// <see cref="Validate"/>.
         /// </summary>
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastName
+        /// Gets or sets the LastName. A non-empty value of only whitespace fails
+        /// <see cref="Validate"/>.
         /// </summary>
         public string LastName { get; set; }
 
         /// <summary>
-        /// Gets or sets the BirthDate
+        /// Gets or sets the BirthDate. A date later than today fails
+        /// <see cref="Validate"/>.
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Email
+        /// Gets or sets the Email. Unless null or empty, it needs text on both sides of an @
+        /// and no stray whitespace inside to pass <see cref="Validate"/>.
         /// </summary>
         public string Email { get; set; }
 
@@ -157,9 +162,97 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool Validate()
         {
-            // No name, email or phone checks are made here.
+            // Null and empty values pass the field checks, so that a partial update is not
+            // refused.
             bool pIsValid = base.Validate();
+            pIsValid = pIsValid
+                && IsNameAcceptable(FirstName)
+                && IsNameAcceptable(LastName)
+                && IsPhoneAcceptable(Phone)
+                && IsEmailAcceptable(Email)
+                && IsBirthDateAcceptable(BirthDate);
             return pIsValid;
+        }
+
+        /// <summary>
+        /// The IsNameAcceptable
+        /// </summary>
+        /// <param name="pName">The pName<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsNameAcceptable(string pName)
+        {
+            return string.IsNullOrEmpty(pName) || !string.IsNullOrWhiteSpace(pName);
+        }
+
+        /// <summary>
+        /// The IsPhoneAcceptable
+        /// </summary>
+        /// <param name="pPhone">The pPhone<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsPhoneAcceptable(string pPhone)
+        {
+            if (string.IsNullOrEmpty(pPhone))
+            {
+                return true;
+            }
+
+            // Letters after the first digit are allowed, as in an extension.
+            foreach (char c in pPhone)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+
+                if (char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The IsEmailAcceptable
+        /// </summary>
+        /// <param name="pEmail">The pEmail<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsEmailAcceptable(string pEmail)
+        {
+            if (string.IsNullOrEmpty(pEmail))
+            {
+                return true;
+            }
+
+            string address = pEmail.Trim();
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+            {
+                return false;
+            }
+
+            // A quoted part before the @ may hold spaces; then only the domain is searched.
+            int start = address[0] == '"' ? at : 0;
+            for (int i = start; i < address.Length; i++)
+            {
+                if (char.IsWhiteSpace(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The IsBirthDateAcceptable
+        /// </summary>
+        /// <param name="pBirthDate">The pBirthDate<see cref="DateTime"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsBirthDateAcceptable(DateTime? pBirthDate)
+        {
+            return !pBirthDate.HasValue || pBirthDate.Value.Date <= DateTime.Today;
         }
     }
 }
